The previous and next controls of the special mission pager always ask for the neighbouring page, even from the first or last one, so a player at the end has to step back through every page to reach the start. Let a screen opt in to having these two controls continue from the opposite end. Screens that do not opt in, and dragging, must behave as they do now.

MovePrev and MoveNext each play the click sound and then call MovePage with curPageIndex minus or plus one. Neither looks at where the current page sits in the range, so at the ends they request an index that has no page behind it. MovePage probably pulls such a value back into range, which would make the press a click with no page change. Nothing in the two methods lets a screen say that the pages form a cycle, and that is the gap I want to close.

I make this a boolean property, WrapAround, backed by a private field that starts out false, so existing screens keep their current requests without touching anything. The decision belongs in the two button methods and not in MovePage. MovePage takes an explicit index, and a caller that passes one too large should not suddenly land on page one. Drag handling very likely goes through MovePage too, and wrapping there would send the content sweeping across every page after a small pull at the edge, against the direction of the finger. Keeping the rule in MovePrev and MoveNext limits it to deliberate presses.

Take three pages, so maxPageIndex is 3 and minPageIndex is 1. On page 3, MoveNext calls MovePage(4) today; with the option on, the computed index 4 exceeds maxPageIndex and becomes 1, so it calls MovePage(1). On page 1, MovePrev calls MovePage(0) today and will call MovePage(3). From page 2, MoveNext passes 3 in both versions, because the wrap test is false. With the option off, the first two cases still pass 4 and 0 exactly as before.

The comparisons are made on the target index, which handles the small cases without extra branches. With a single page, MoveNext computes 2, wraps to 1 and stays put, and MovePrev computes 0 and also ends at 1. If curPageIndex is still 0 because no page has been selected yet, MoveNext computes 1 and opens the first page when there is one, while MovePrev computes -1 and goes to the last page, which is a sensible reading of stepping back in a cycle. The bounds are read at press time, so pages added later are included. The wrapped move uses the same default duration of 0.5 seconds as any other press, so it will cross several pages quickly; I accept that, since a separate duration would be another setting nobody has asked for.

A test should pin down both ends with the option on, a middle page with it on, the single-page case, and both ends with it off. It is also worth checking that a drag past the last page does not wrap while the option is on, since that is a promise the property's summary makes to whoever sets it.

@@ -43,6 +43,17 @@
         private float prevPositionX;
         private float velocityX;
         private float scrollWidth;
+        private bool wrapAround = false;
+
+        /// <summary>
+        /// MovePrev/MoveNext가 양 끝 페이지에서 반대쪽 끝으로 순환할지 여부
+        /// (기본값은 false, 드래그에는 적용되지 않음)
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
 
         /// <summary>
         /// 최대 페이지 인덱스
@@ -110,14 +121,28 @@
         {
             SoundModule.PlayUISound(UISound.Click);
 
-            MovePage(curPageIndex - 1);
+            int index = curPageIndex - 1;
+            // Stepping back from the first page continues at the last one when wrapping is on.
+            if (wrapAround && index < minPageIndex)
+            {
+                index = maxPageIndex;
+            }
+
+            MovePage(index);
         }
 
         public void MoveNext()
         {
             SoundModule.PlayUISound(UISound.Click);
 
-            MovePage(curPageIndex + 1);
+            int index = curPageIndex + 1;
+            // Stepping on from the last page continues at the first one when wrapping is on.
+            if (wrapAround && index > maxPageIndex)
+            {
+                index = minPageIndex;
+            }
+
+            MovePage(index);
         }
 
         public void MovePage(int index, float durationSec = 0.5f)
